Each floor plate scenario presses the plate only once. A plate that opens the door and portcullis the first time, but jams after springing back up, would pass every test. The follow-up in the non-player entity test also checks less than the main test: it looks only at the door, not at the plate going down or the portcullis opening and closing. I want coverage that runs the full step-on / step-off cycle several times on the same plate. I also want the entity test's final check to confirm the whole sequence, so a stuck plate or portcullis cannot slip through.

The test class builds one arrangement: a plate at (5, 1, 5), a door east of it at (6, 1, 5), and a portcullis model three blocks west at (2, 1, 5). The first test has the player stand on the plate and tick 300 ms. It then expects the plate to be "down" and the door "opened". After 40 × 31 + 200 = 1440 ms more, it expects the portcullis model and the covered spot (4, 1, 5) to be "opened". Then the player moves to (8.5, 1, 8.5). After 7400 ms the plate must be "up" and the door "closed", and after another 30 × 31 + 200 = 1130 ms the portcullis must be "closed". That is exactly one press and one release.

The gap is that nothing presses the plate a second time. A plate whose reset path fails to clear some flag or pending timer would still look correct here, because every test ends after the first close. That is a realistic failure mode for a block with a delayed release, and a single cycle cannot catch it.

The second test spawns a bare Entity on the plate and waits 2000 ms. It checks that plate, door and portcullis stay in their idle states. Then it lets the player press the plate. For that follow-up it checks only that the door is "opened" after 300 ms, and that plate and door are back to "up" and "closed" after the player leaves and 7400 ms pass. It never checks that the plate actually went "down". It never checks that the portcullis opened, or that it closed again. A plate left half-stuck by the entity could open the door and still fail to drive the portcullis, and the test would not notice.

I could copy the press-and-release block from the first test into a new test a few times, but that would triple the copied timing arithmetic. The file already repeats the press and release sequence in two tests with slightly different checks. The cleaner move is to lift the full press sequence and the full release sequence, with all their assertions and timing comments, into two private helpers next to `BuildPlateBetweenDoorAndPortcullis`. The helpers are `StepOnAndAssertOpened` and `StepOffAndAssertClosed`. The first test then reads as build, press, release, with the same assertions in the same order and the same waits. Nothing about it loosens.

With the helpers in place, the repeated-press case is a small xunit `Theory`. It builds the arrangement once and runs press and release in a loop for a given count. I choose 2 and 3 presses as inline data. Two is the minimum that exercises "works again after a close". Three makes sure the second close did not leave state that only shows up on the third press. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

For the entity test I replace the shorter follow-up with the two helpers. This only sharpens it. The door must still be "opened" after 300 ms, and plate and door must still be "up" and "closed" after 7400 ms. On top of that, the plate must read "down" on press, and the portcullis and (4, 1, 5) must read "opened" after the extra 1440 ms. The portcullis must also read "closed" after the final 1130 ms. The comment above that block says the entity did not leave the plate stuck. I extend it to say the whole sequence, portcullis included, is checked.

To make the timing concrete: with presses = 2, each cycle ticks 300 + 1440 + 7400 + 1130 = 10270 ms, so the theory case advances 20540 ms in total, and 30810 ms for presses = 3. The entity test today advances 2000 + 300 + 7400 = 9700 ms. With the helpers it advances 2000 + 10270 = 12270 ms, because it now also waits for the portcullis to open and close. Those waits are the same ones the first test already relies on, so they should be enough here as well.

One edge case is the player's position at the start of each new cycle. After a release the player stands at (8.5, 1, 8.5), and the next press calls `Game.StandOn(Plate)` again. That is the same call the entity test already makes after the entity had been on the plate, so it should work from any starting point. Another edge case is the bare entity in the second test. It probably still sits on or near the plate when the player presses it. If the plate counted it, the final "up" check after the player leaves would fail, which is exactly what that test wants to catch, and the new portcullis checks make that failure easier to see.

The header comment at the top of the file lists the scenarios as a player stepping on, stepping off, or a plain entity being spawned. I add that the full cycle is also repeated, so the comment stays true. The XML summary on the position fields and the comment inside the build helper are unaffected. The timing comments move with the lines they describe into the helpers, with wording unchanged apart from fitting the new place.

A passing run of the new cases should pin down that the plate, door and portcullis return to the same idle states after every cycle, and that the next press drives all three again with the same delays. The entity case should pin down that a non-player leaves no trace that stops the portcullis from following the plate.

@@ -1,7 +1,8 @@
 /*
  * These tests check that the floor plate reacts only to a player standing on it. A portcullis
  * model is placed west of the plate and a door east of it. The tests then check the state variants
- * after a player steps on, steps off, or a plain entity is spawned on the plate. The waits in
+ * after a player steps on, steps off, or a plain entity is spawned on the plate, and that the
+ * full step-on / step-off cycle works again when it is repeated on the same plate. The waits in
  * milliseconds give each part time to switch.
  */
 using Vintagestory.API.Common.Entities;
@@ -35,10 +36,8 @@
             Game.SetBlock("game:door-closed", Door);
         }
 
-        [Fact]
-        public void StandingOnItOpensDoorAndPortcullisAndLeavingClosesThem()
+        private void StepOnAndAssertOpened()
         {
-            BuildPlateBetweenDoorAndPortcullis();
             Game.StandOn(Plate);
             Game.Tick(300);
             Assert.Equal("down", StateAt(Plate));
@@ -49,7 +48,10 @@
             // Plate.WestCopy() is (4, 1, 5), which the opened portcullis also covers and which
             // must show opened.
             Assert.Equal("opened", StateAt(Plate.WestCopy()));
+        }
 
+        private void StepOffAndAssertClosed()
+        {
             Game.MovePlayer(8.5, 1, 8.5);
             // The plate springs back up and the door closes only after a delay, which 7.4 seconds
             // of ticks covers.
@@ -59,6 +61,29 @@
             // This waits 30 × 31 + 200 = 1130 ms for the portcullis to close again.
             Game.Tick(30 * 31 + 200);
             Assert.Equal("closed", StateAt(PortcullisModel));
+        }
+
+        [Fact]
+        public void StandingOnItOpensDoorAndPortcullisAndLeavingClosesThem()
+        {
+            BuildPlateBetweenDoorAndPortcullis();
+            StepOnAndAssertOpened();
+            StepOffAndAssertClosed();
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ItCanBePressedAgainAfterEveryClose(int presses)
+        {
+            BuildPlateBetweenDoorAndPortcullis();
+            // Each cycle must open and close plate, door and portcullis again, so a plate that
+            // jams after its first release fails here.
+            for (int i = 0; i < presses; i++)
+            {
+                StepOnAndAssertOpened();
+                StepOffAndAssertClosed();
+            }
         }
 
         [Fact]
@@ -76,15 +101,10 @@
             Assert.Equal("closed", StateAt(Door));
             Assert.Equal("closed", StateAt(PortcullisModel));
 
-            // The same plate still works for the player afterwards, so the entity did not leave it
-            // stuck.
-            Game.StandOn(Plate);
-            Game.Tick(300);
-            Assert.Equal("opened", StateAt(Door));
-            Game.MovePlayer(8.5, 1, 8.5);
-            Game.Tick(7400);
-            Assert.Equal("up", StateAt(Plate));
-            Assert.Equal("closed", StateAt(Door));
+            // The same plate still works for the player afterwards, through the whole open and
+            // close sequence of plate, door and portcullis, so the entity did not leave it stuck.
+            StepOnAndAssertOpened();
+            StepOffAndAssertClosed();
         }
     }
 }
